A multiline textbox control has two settings, the row limit and whether it accepts returns, and each can be given at only one moment. The row limit is fixed once the control is constructed, so changing it means building a new control and attaching that instead. Accepting returns cannot be asked for at construction, only set afterwards.

Please let callers give both settings when they construct the control, whichever way they choose the row count, and let MaxRows be changed on an existing control. Existing constructor calls must keep their present results, including no accepted returns by default.

The control carries two pieces of configuration, and they are exposed in opposite ways. MaxRows has only a getter, so its value comes from whichever constructor ran and stays there. AcceptsReturn has a getter and a setter, but no constructor takes it; the comment on its getter says as much, explaining the false default by the field never being set in any constructor. So one setting exists only at construction and the other only after it.

In practice that is awkward from both sides. Someone who wants an eight row box that accepts returns writes new PropertyMultilineTextboxCtrl(8) and then has to remember AcceptsReturn, either in an initializer or in a second statement. Someone who already holds a control and wants to raise its limit from 4 to 8 has no way to do so: assigning to MaxRows does not compile, and the remaining route is to construct a replacement, copy AcceptsReturn across and attach the new object wherever the old one was used.

Both values matter to the consumer. The property editor casts the value's PropertyControl to this class, copies AcceptsReturn to its edit box and reads MaxRows into a local or field of its own. That means I need no new channel between the two classes: whatever the control reports at that moment is what the editor works with. A changed MaxRows is therefore probably picked up the next time editing starts, not in a box that is already open. I still have to check when exactly that read happens, but nothing in this class can push a value to the editor anyway.

For construction I add a second overload beside each of the two existing ones: (bool defaultMaxRows, bool acceptsReturn) and (int maxRows, bool acceptsReturn). Keeping the pair mirrors how the row count is already chosen, either the default of 4 or undefined through the bool, or an explicit number through the int. Offering only the int form would leave a caller who wants the default limit typing 4 by hand, because DEFAULT_MAX_ROWS is private. Optional parameters on the existing constructors would be shorter, but they would replace the one-argument signatures in the compiled class, and assemblies built against those would need recompiling. Overloads leave the old signatures in place.

I want the fields assigned in one spot only. The (int, bool) constructor stores both values, and the other forms chain to it: the one-argument int form passes false for returns, the two-argument bool form turns its flag into 4 or 0, and the one-argument bool form goes through that. The parameterless constructor keeps calling this(true), so it reaches the same place. Overload resolution stays unambiguous, since C# has no implicit conversion between bool and int and the argument counts differ between old and new forms.

Some values make the before and after concrete. Today new PropertyMultilineTextboxCtrl() gives MaxRows 4 and AcceptsReturn false; with the chaining, true becomes 4 and the return flag arrives as false, so the result is identical. Likewise new PropertyMultilineTextboxCtrl(false) gives MaxRows 0 both before and after. What is new is new PropertyMultilineTextboxCtrl(8, true), which does not compile today and will report 8 and true, and new PropertyMultilineTextboxCtrl(false, true), which will report 0 and true.

For later changes, MaxRows gets a plain setter. With it, a control built with the empty constructor reports 4, and after MaxRows = 8 it reports 8 while AcceptsReturn is untouched. Setting 0 moves an existing control to undefined rows, the same meaning 0 has in the constructor. I considered a separate method for changing the limit, but AcceptsReturn is already a read-write property and a matching property is what callers would expect; it also makes MaxRows usable in an object initializer.

The open question is validation. The int constructor takes any number and its comment states that the value is not range checked, so -1 is stored as -1 today. Rejecting negatives in the setter alone would make the two routes disagree, and rejecting them in the constructor too would throw for calls that succeed now. I leave both unchecked and say so on the property, so that the rule is the same wherever the value enters. If a range check is ever wanted, it is a behaviour change of its own.

A few comments stop being true and have to follow. The remark that AcceptsReturn is false because no constructor sets the field is wrong once one does. The empty constructor's summary speaks of a fixed row count, which no longer holds when the limit can be reassigned, so it should speak of the default count instead. The note on DEFAULT_MAX_ROWS refers to the bool constructor in the singular, and there will be two. One consequence deserves care by callers: if the same control instance is attached to several property values, changing MaxRows affects all of them, just as setting AcceptsReturn already does.

A test should pin the old forms first: the empty constructor and true give 4, false gives 0, an explicit 6 gives 6, and all of them leave AcceptsReturn false. Then it should cover both new overloads with returns on and off, including the false and true pair, because swapping two bools in the chain would compile without complaint. Finally it should assign MaxRows on an existing control, to 8 and then to 0, and confirm that the getter follows and AcceptsReturn keeps its value.

@@ -7,7 +7,8 @@
     {
         #region private memebers
         /// <summary>
-        /// Row count used when the bool constructor is passed true.
+        /// Row count used when one of the bool constructors is passed true for the 
+        /// default max rows.
         /// </summary>
         private const int DEFAULT_MAX_ROWS = 4;
 
@@ -17,7 +18,7 @@
 
         #region constructors
         /// <summary>
-        /// Empty Contructor for fixed row count.
+        /// Empty Contructor for the default row count, without accepting returns.
         /// </summary>
         public PropertyMultilineTextboxCtrl()
             : this(true)
@@ -29,9 +30,20 @@
         /// </summary>
         /// <param name="defaultMaxRows">default max rows = 4</param>
         public PropertyMultilineTextboxCtrl(bool defaultMaxRows)
+            : this(defaultMaxRows, false)
         {
-            // False gives 0, which stands for an undefined row count.
-            this.maxRows = defaultMaxRows ? DEFAULT_MAX_ROWS : 0;
+        }
+
+        /// <summary>
+        /// Constructor to set Default Max rows and the handling of returns.
+        /// </summary>
+        /// <param name="defaultMaxRows">default max rows = 4</param>
+        /// <param name="acceptsReturn">True if the multiline textbox accepts 
+        /// returns.</param>
+        public PropertyMultilineTextboxCtrl(bool defaultMaxRows, bool acceptsReturn)
+            : this(defaultMaxRows ? DEFAULT_MAX_ROWS : 0, acceptsReturn)
+        {
+            // No default max rows gives 0, which stands for an undefined row count.
         }
 
         /// <summary>
@@ -40,20 +52,35 @@
         /// <param name="maxRows">The max rows that will be displayed (set 0 for 
         /// undefined rows).</param>
         public PropertyMultilineTextboxCtrl(int maxRows)
+            : this(maxRows, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to set the max rows and the handling of returns.
+        /// </summary>
+        /// <param name="maxRows">The max rows that will be displayed (set 0 for 
+        /// undefined rows).</param>
+        /// <param name="acceptsReturn">True if the multiline textbox accepts 
+        /// returns.</param>
+        public PropertyMultilineTextboxCtrl(int maxRows, bool acceptsReturn)
         {
             // 0 means undefined rows; the value is not range checked.
             this.maxRows = maxRows;
+            this.acceptReturn = acceptsReturn;
         }
         #endregion
 
         #region public members
         /// <summary>
-        /// Gets the max rows.
+        /// Gets or sets the max rows that will be displayed.
         /// </summary>
-        /// <value>The max rows.</value>
+        /// <value>The max rows (0 for undefined rows).</value>
         public int MaxRows
         {
             get { return maxRows; }
+            // Not range checked, same as in the constructors.
+            set { maxRows = value; }
         }
 
         /// <summary>
@@ -64,7 +91,7 @@
         /// <value>True the multiline textbox accepts returns.</value>
         public bool AcceptsReturn
         {
-            // Defaults to false because the field is never set in any constructor.
+            // Defaults to false in every constructor that has no parameter for it.
             get { return acceptReturn; }
             set { acceptReturn = value; }
         }
